Research evidence receipts are meant to last thirty minutes, but that only holds while the system clock moves forward. If the clock is set back while receipts are held, an older receipt lives on by the size of the correction, and newer ones behind it can still be handed out after their own expiry has passed. Receipts should stop being returned once thirty minutes have really gone by, even when the clock has been moved back, so that answers do not rest on stale evidence. A clock that jumps forward may still expire receipts early, as it does today.

The expiry of a receipt is an absolute wall-clock time. Issue reads GetUtcNow, adds TimeToLive and stores the result in the Entry. Prune later compares a fresh GetUtcNow against it. That is sound only as long as the wall clock never moves backwards. The parameterless constructor passes TimeProvider.System, so in normal use this is the machine's clock, which a user or a time sync can set back at any moment.

There are two faults, and the second is the less obvious one. The first is plain: set the clock back an hour and a receipt already held gains an hour. The second comes from Prune walking the queue from its head and stopping at the first live entry. The comment there justifies this by saying that later ids were issued later and got the same time to live. After a backward step, a later id can carry an earlier expiry than the head. Prune then stops at the head and never reaches the expired entry behind it.

Take receipt A issued at 12:00, so it expires at 12:30. The clock is then set back to 11:00 and receipt B is issued, expiring at 11:30. At 11:45 on the corrected clock, B is fifteen minutes past its expiry. Prune peeks at A, finds 12:30 still ahead of 11:45 and stops. Find goes straight from pruning to the dictionary lookup, so it finds B and treats it as valid. A is also still held, although about forty-five minutes have gone by, and it stays until 12:30, roughly ninety minutes after it was issued.

The smallest repair would be to make Prune scan every entry instead of stopping early. With at most sixteen held, the cost is nothing. That would remove B at 11:30, but A would still get its extra hour, so it cures the symptom and leaves the cause. Treating any entry that seems to come from the future as expired has the opposite fault: a correction of a few milliseconds would throw away receipts that are perfectly fresh.

Switching entirely to TimeProvider.GetTimestamp is the obvious next idea, since that timer does not follow clock changes. What holds me back is sleep. On some platforms the timer behind it pauses while the machine is suspended, whereas the wall clock carries on. The port is registered as a singleton in a desktop application, so it probably lives as long as the process, and suspending a laptop in that time is ordinary. A receipt that expires during a long sleep today would then come back fresh, which trades one kind of stale evidence for another.

So I keep a private running total, a TimeSpan that only grows. At each reading I work out how far the wall clock and the timer have each moved since the previous reading, and add the larger of the two. A backward step makes the wall-clock difference small or negative, and the timer supplies the real elapsed time. After a sleep that paused the timer, the wall clock supplies it. Expiry becomes a position on that total. Since the total never decreases and TimeToLive is constant, expiry order matches queue order again, and stopping at the first live head is justified.

With the same example, let the total stand at zero when A is issued, so A expires at thirty minutes. The clock goes back and B is issued moments later, so B also expires at about thirty minutes. At 11:45 on the corrected clock the total is about forty-five minutes. Prune removes A and then B, and the lookup of B fails, which is the branch where unknown and expired ids share one reason. Without any clock change, a receipt issued at 12:00 goes at 12:30 both before and after, since the two differences agree to within a tiny error.

Some edges remain. A forward jump still counts as elapsed time, so it can expire receipts early, exactly as now. If the clock is set back and later forward again, the forward step counts too, and the error again falls on the side of early expiry. The one case not fully covered is a backward change combined with a sleep in which the timer pauses, between the same two readings; neither source knows the real interval then. I accept that, as it needs both at once.

The total and the two last readings are mutable state, so they are only advanced inside the lock that Issue and Find already take. The constructor takes the first readings, before the object can be shared. Issue now takes a single reading and uses it both for pruning and for the new expiry, where it used to read the clock twice. The public method signatures, the eviction loop and the thirty-minute value stay as they are.

Tests should use a provider whose wall clock and timer can be moved separately. The main case is A, a backward hour, B, then forty-five minutes on both, with neither receipt found. A second should move the clock back and advance the timer by only ten minutes, with the receipt still found. A third should advance only the wall clock by thirty minutes and expect expiry, which pins the sleep case. Any existing test provider that overrides only GetUtcNow should keep working, because the wall-clock difference dominates there, but a check placed exactly one tick before expiry could be upset by the real timer, so that has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps research evidence receipts in memory under random identifiers. Each receipt expires thirty
- * minutes after it is issued, and at most sixteen are held at once. Issue copies the leaves list,
+ * minutes after it is issued, and at most sixteen are held at once. Age is counted on a private
+ * clock that never runs backwards, so setting the system clock back does not make a receipt last
+ * longer. Issue copies the leaves list,
  * creates a kind-prefixed id, prunes expired entries, evicts by insertion order to make room, and
  * then stores the receipt. Find also prunes first and hands back the receipt only when the
  * caller's owner matches. One lock guards both the dictionary and the queue so the two stay in
@@ -24,6 +26,12 @@
     private readonly Queue<string> _order = new();
     private readonly TimeProvider _timeProvider;
 
+    // Running total of elapsed time and the two readings it was last advanced from. Receipts
+    // expire against this total, never against the wall clock itself.
+    private TimeSpan _elapsed = TimeSpan.Zero;
+    private DateTimeOffset _lastUtc;
+    private long _lastTimestamp;
+
     public ResearchEvidenceReceiptPort()
         : this(TimeProvider.System)
     {
@@ -32,6 +40,8 @@
     internal ResearchEvidenceReceiptPort(TimeProvider timeProvider)
     {
         _timeProvider = timeProvider;
+        _lastUtc = timeProvider.GetUtcNow();
+        _lastTimestamp = timeProvider.GetTimestamp();
     }
 
     public string? Issue(ResearchEvidenceReceipt receipt)
@@ -54,9 +64,10 @@
         {
             // Expired entries are removed first, then the earliest-issued ids are dropped until
             // there is room, so the count never exceeds MaxReceipts.
-            Prune(_timeProvider.GetUtcNow());
+            var now = AdvanceClock();
+            Prune(now);
             while (_entries.Count >= MaxReceipts && _order.TryDequeue(out var oldest)) _entries.Remove(oldest);
-            _entries[id] = new Entry(immutable, _timeProvider.GetUtcNow().Add(TimeToLive));
+            _entries[id] = new Entry(immutable, now.Add(TimeToLive));
             _order.Enqueue(id);
         }
         return id;
@@ -66,7 +77,7 @@
     {
         lock (_gate)
         {
-            Prune(_timeProvider.GetUtcNow());
+            Prune(AdvanceClock());
             if (string.IsNullOrWhiteSpace(evidenceId) || !_entries.TryGetValue(evidenceId, out var entry))
             {
                 // Unknown and expired ids give the same reason, because pruning has already
@@ -81,10 +92,34 @@
         }
     }
 
-    private void Prune(DateTimeOffset now)
+    /// <summary>
+    /// Moves the running total forward to the present and returns it. Call only under the lock.
+    /// </summary>
+    private TimeSpan AdvanceClock()
     {
-        // Stops at the first live head entry, since later ids were issued later and got the same
-        // time to live. Ids already missing from the dictionary are also dequeued.
+        var utc = _timeProvider.GetUtcNow();
+        var timestamp = _timeProvider.GetTimestamp();
+
+        // The wall clock can be set back, and the timer may pause while the machine sleeps. The
+        // larger step is the one that missed neither, so stale evidence is not kept alive.
+        var wallStep = utc - _lastUtc;
+        var timerStep = _timeProvider.GetElapsedTime(_lastTimestamp, timestamp);
+        var step = wallStep > timerStep ? wallStep : timerStep;
+        if (step > TimeSpan.Zero)
+        {
+            _elapsed += step;
+        }
+
+        _lastUtc = utc;
+        _lastTimestamp = timestamp;
+        return _elapsed;
+    }
+
+    private void Prune(TimeSpan now)
+    {
+        // Stops at the first live head entry. The running total never decreases and every receipt
+        // gets the same time to live, so later ids cannot expire before the head. Ids already
+        // missing from the dictionary are also dequeued.
         while (_order.TryPeek(out var id) && (!_entries.TryGetValue(id, out var entry) || entry.ExpiresAt <= now))
         {
             _order.Dequeue();
@@ -102,5 +137,6 @@
         _ => "evd_",
     };
 
-    private sealed record Entry(ResearchEvidenceReceipt Receipt, DateTimeOffset ExpiresAt);
+    // ExpiresAt is a position on the running total, not a time of day.
+    private sealed record Entry(ResearchEvidenceReceipt Receipt, TimeSpan ExpiresAt);
 }
